Grid movement breaks in two ways. If `canMove` is switched off while the character is between two cells, for example when the turn passes to the other player, the character freezes halfway and its walk animation keeps looping. The movement code also takes the axis values as given, so a fractional input such as 0.5 moves the pointer half a cell and knocks the character off the grid for good.

The character should always come to rest exactly on a cell. When control is taken away, it should finish the step it started and then show its idle pose. Any axis input should count as either no move or exactly one whole cell.

Today `Update` begins with `if (!canMove) return;`, so nothing happens at all for a player without control: no `MoveTowards` and no animator change. Turns are handed over by setting `canMove` on each player from the game manager, and none of that is tied to whether the character is standing on its pointer. If the flag drops while the character is gliding from one cell to the next, the glide stops where it is. The pointer is already one cell ahead, but the body stays somewhere in between. The `LateralWalk` or `VerticalWalk` integer that `Movement` last set also stays nonzero, so the sprite keeps its walk cycle until the turn comes back.

The second weakness is in how the axis values are used. `Movement` adds `axisX` or `axisY` directly to the pointer position and to the `OverlapCircle` probe. `GetCharacterDirectionX`/`Y` add them directly to the forward marker. Other parts of the code clearly expect non-integer values to be possible, because the comment on the animator line explains that the cast turns 0.5 into 0. With `axisX` of 0.5 and the pointer at (3,2), the present code probes (3.5,2), moves the pointer to (3.5,2) and places `character_forward` at (4,2). It sets `LateralWalk` to `(int)0.5`, which is 0, and `FlipCharacter` does nothing because it only reacts to exactly -1 or 1. The result is a half-cell move with no walk animation, and every later whole-cell step stays offset by half a cell. The arrow buttons only ever write -1, 0 or 1, but the controller is public and gives no protection against any other value.

I treat both problems as one goal: the character is on a grid cell whenever it is not in the middle of a deliberate one-cell step. The fix has three parts. Raw axis values are turned into whole steps. The character snaps onto the pointer when it arrives. While control is off, the character finishes its glide.

For the conversion I add a private `AxisToStep` that returns -1, 0 or 1. It uses a public `inputThreshold`, default 0.5, so small noise counts as no input and anything at or above the threshold counts as a full cell. I considered `Mathf.RoundToInt`, but it rounds exactly 0.5 to 0 (it rounds halves to even) and would silently drop a half-pressed stick. I also considered `Mathf.Sign` on any nonzero value, but that would turn a stray 0.01 into a full cell move. There is one trap with the threshold: if a designer sets it to 0, then `Mathf.Abs(0) < 0` is false and a zero axis would come back as -1. So the helper returns 0 for an exactly zero axis before it checks the threshold.

Inside `Movement` I compute `stepX` and `stepY` once per arrival and use them everywhere the raw axes were used. That covers the branch conditions, the `FlipCharacter` call, the two `OverlapCircle` probes, the two pointer increments, the forward-marker calls and the two `SetInteger` walk values. The truncation comment on the `VerticalWalk` line becomes false, so I replace it. `FlipCharacter` keeps its float signature, and the ints convert implicitly. Because it now only ever receives -1, 0 or 1, its exact `== -1` and `== 1` checks finally match every real left or right move.

With the new lines, the 0.5 example gives `stepX` = 1. The probe checks (4,2), the pointer moves to (4,2), the marker goes to (5,2), `LateralWalk` becomes 1 and the sprite scale is set to (1,1,1). An input of -0.7 becomes one cell to the left. An input of 0.3 moves nothing.

`GetCharacterDirectionX` and `GetCharacterDirectionY` are public, so some other code may call them with its own values. I keep their names and their float parameter. Their two branches did exactly the same thing, so I fold them into one path that also goes through `AxisToStep`. A caller that passes -1 or 1 sees no difference. A caller that passes a fraction now gets the marker one whole cell away instead of a fractional distance. A value under the threshold leaves the marker in place, just as zero always did. I rewrite the comment that said a zero axis matches neither branch, because there are no branches any more.

I also snap on arrival. As soon as `Movement` finds the distance within the arrival limit, it sets `transform.position` to `pointer.position`. Before, it stopped reading input at up to 0.05 units from the cell and started the next glide from that leftover offset. The snap is at most 0.05 units and will not be visible. It does mean the character's resting position is exactly the pointer's, including z. The pointer began as a child of the character, so the two should probably share a z already, but that is worth checking in the scene setup. The 0.05 literal becomes a private `arriveDistance` constant, because the new disabled path needs the same limit and the two must not drift apart.

For the disabled state, `Update` no longer returns early. It calls `SetSpeed`, then `Movement` if `canMove` is true, and otherwise a new `FinishStep`. `FinishStep` keeps moving toward the pointer at the current speed while the character is farther than `arriveDistance`. Once it is close enough, it snaps onto the pointer and calls `StopWalkAnimation`. That helper writes `lastDir` into `LastDir` and zeroes both walk integers. During the remaining glide the walk integers stay as `Movement` left them, so the animation still looks like walking until the character arrives, and then it goes idle. `FinishStep` never reads `axisX` or `axisY` and never moves the pointer, so a player without control still cannot start a new step. That is the reason for adding a separate path instead of letting `Movement` run regardless of the flag.

`SetSpeed` now runs every frame, even while `canMove` is false. That is needed because `FinishStep` depends on `speed`, and a player who has never had control would otherwise glide at whatever speed was serialized. `SetSpeed` has no side effect other than writing `speed`, so running it more often does not change anything observable beyond that. The redundant `if (canMove) Movement();` under the early return goes away, because the branch now carries the real decision.

One consequence needs some thought. A player who is idle and without control now has the three animator integers written every frame. Once the values are already set, writing them again changes nothing, so no transition fires and the cost is negligible. I prefer that to tracking extra state just to avoid repeated writes. When control comes back, `Movement` starts from zeroed walk integers. Its `GetInteger` guards then allow either axis on the first step, which is the same situation as a fresh start.

The class header comment describes the movement rules, so I extend it with the rounding of axis input and the finish-the-step rule. The existing sentence about 0.05 units is still true because `arriveDistance` keeps that value. The scene builder sets `player`, `impassable_Terrain`, `anim` and `character_forward`. The arrow manager writes only whole values into `axisX`, `axisY` and `lastDir`. The game manager and the turn tests only read and write `canMove`. All of that still compiles and behaves as before, except that turning control off no longer freezes the character mid-step.

A test should set `canMove` to false while the character is between two cells and advance a few frames. It should assert that `transform.position` equals `pointer.position` and that `LateralWalk` and `VerticalWalk` are both 0. A second test should set `axisX` to 0.5 with the character at rest on (3,2) and check that the pointer lands on (4,2). It should also check that 0.3 leaves the pointer where it was and that an `inputThreshold` of 0 with zero input produces no movement.

@@ -4,6 +4,9 @@
  * cell. The move is skipped if an impassable-layer collider sits at the target. Horizontal input
  * is tried before vertical, and the animator's walk integers block switching axis mid-walk.
  * character_forward marks the cell ahead of the facing direction.
+ * Axis input always counts as whole cells: values below inputThreshold count as no input, and
+ * anything else is one cell. When canMove is switched off mid-step, the character still finishes
+ * gliding onto the pointer and then stops its walk animation, so it never rests between cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
     public LayerMask impassable_Terrain;
     public Animator anim;
     public int lastDir;
+
+    [Header("Grid Step")]
+    // Axis values smaller than this count as no input; anything at or above it is one whole cell.
+    public float inputThreshold = 0.5f;
+    // The character counts as standing on the pointer's cell once it is this close.
+    private const float arriveDistance = 0.05f;
 
     [Header("Input Dir")]
     public float axisX = 0;
@@ -33,13 +42,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (!canMove) return;
-
         // Speed is recomputed every frame, so a change of astronaut type applies right away.
         SetSpeed();
-        if (canMove) Movement();
 
-
+        if (canMove)
+        {
+            Movement();
+        }
+        else
+        {
+            // Losing control mid-step must not strand the character between two cells, so the
+            // current glide is finished and the walk animation is stopped on arrival.
+            FinishStep();
+        }
     }
 
     private void Movement()
@@ -48,47 +63,54 @@
 
         // New input is read only once the character has reached the pointer, which keeps movement
         // on the grid.
-        if (Vector3.Distance(transform.position, pointer.position) <= 0.05f)
+        if (Vector3.Distance(transform.position, pointer.position) <= arriveDistance)
         {
-            FlipCharacter(axisX, axisY);
+            // Snapping removes the leftover fraction, so every step starts exactly on a cell.
+            transform.position = pointer.position;
 
-            if (axisX != 0f && anim.GetInteger("VerticalWalk") == 0)
+            // Analog or partial input becomes whole cells, so the pointer never leaves the grid.
+            int stepX = AxisToStep(axisX);
+            int stepY = AxisToStep(axisY);
+
+            FlipCharacter(stepX, stepY);
+
+            if (stepX != 0 && anim.GetInteger("VerticalWalk") == 0)
             {
-                GetCharacterDirectionX(axisX);
+                GetCharacterDirectionX(stepX);
 
                 // This probes a tiny circle at the target cell. For example, with the pointer at
                 // (3,2) and axisX 1, it checks (4,2), and a wall there leaves the pointer in
                 // place.
-                if (!Physics2D.OverlapCircle(pointer.position + new Vector3(axisX, 0f, 0f), 0.02f, impassable_Terrain))
+                if (!Physics2D.OverlapCircle(pointer.position + new Vector3(stepX, 0f, 0f), 0.02f, impassable_Terrain))
                 {
-                    pointer.position += new Vector3(axisX, 0f, 0f);
+                    pointer.position += new Vector3(stepX, 0f, 0f);
 
                     // This runs again after the step so the marker sits one cell beyond the new
                     // pointer position.
-                    GetCharacterDirectionX(axisX);
+                    GetCharacterDirectionX(stepX);
                 }
             }
-            else if (axisY != 0f && anim.GetInteger("LateralWalk") == 0)
+            else if (stepY != 0 && anim.GetInteger("LateralWalk") == 0)
             {
-                GetCharacterDirectionY(axisY);
+                GetCharacterDirectionY(stepY);
 
-                if (!Physics2D.OverlapCircle(pointer.position + new Vector3(0f, axisY, 0f), 0.02f, impassable_Terrain))
+                if (!Physics2D.OverlapCircle(pointer.position + new Vector3(0f, stepY, 0f), 0.02f, impassable_Terrain))
                 {
-                    pointer.position += new Vector3(0f, axisY, 0f);
+                    pointer.position += new Vector3(0f, stepY, 0f);
 
-                    GetCharacterDirectionY(axisY);
+                    GetCharacterDirectionY(stepY);
                 }
             }
             if (anim.GetInteger("LateralWalk") == 0)
             {
                 anim.SetInteger("LastDir", lastDir);
-                // The cast truncates the input, so 0.5 becomes 0 and -1 stays -1.
-                anim.SetInteger("VerticalWalk", (int)axisY);
+                // The step is already a whole cell, so the animator gets exactly -1, 0 or 1.
+                anim.SetInteger("VerticalWalk", stepY);
             }
             if (anim.GetInteger("VerticalWalk") == 0)
             {
                 anim.SetInteger("LastDir", lastDir);
-                anim.SetInteger("LateralWalk", (int)axisX);
+                anim.SetInteger("LateralWalk", stepX);
             }
         }
     }
@@ -114,27 +136,49 @@
 
     public void GetCharacterDirectionX(float _axisX)
     {
-        // A zero axis matches neither branch and leaves the marker where it was.
-        if (_axisX > 0)
-        {
-            character_forward.position = new Vector3(pointer.position.x + _axisX, pointer.position.y, 0);
-        }
-        if (_axisX < 0)
-        {
-            character_forward.position = new Vector3(pointer.position.x + _axisX, pointer.position.y, 0);
-        }
+        // Input below the threshold leaves the marker where it was; anything else puts it one
+        // whole cell beyond the pointer.
+        int step = AxisToStep(_axisX);
+        if (step == 0) return;
+
+        character_forward.position = new Vector3(pointer.position.x + step, pointer.position.y, 0);
     }
 
     public void GetCharacterDirectionY(float _axisY)
     {
-        if (_axisY > 0)
+        int step = AxisToStep(_axisY);
+        if (step == 0) return;
+
+        character_forward.position = new Vector3(pointer.position.x, pointer.position.y + step, 0);
+    }
+
+    // Turns a raw axis value into -1, 0 or 1 whole cells.
+    private int AxisToStep(float _axis)
+    {
+        // Zero is checked first so a threshold of 0 cannot turn no input into a step.
+        if (_axis == 0f || Mathf.Abs(_axis) < inputThreshold) return 0;
+
+        return _axis > 0 ? 1 : -1;
+    }
+
+    // Completes the current glide without reading input, then leaves the character idle on its cell.
+    private void FinishStep()
+    {
+        if (Vector3.Distance(transform.position, pointer.position) > arriveDistance)
         {
-            character_forward.position = new Vector3(pointer.position.x, pointer.position.y + _axisY, 0);
+            transform.position = Vector3.MoveTowards(transform.position, pointer.position, speed * Time.deltaTime);
+            return;
         }
-        if (_axisY < 0)
-        {
-            character_forward.position = new Vector3(pointer.position.x, pointer.position.y + _axisY, 0);
-        }
+
+        transform.position = pointer.position;
+        StopWalkAnimation();
+    }
+
+    private void StopWalkAnimation()
+    {
+        anim.SetInteger("LastDir", lastDir);
+        anim.SetInteger("LateralWalk", 0);
+        anim.SetInteger("VerticalWalk", 0);
     }
 
     public void SetSpeed()
